The store form writes every keystroke straight into the store object. When the user leaves through the configuration button, nothing is checked and nothing is undone, so half-typed or invalid values stay in the store even though the page reports that it closed without accepting. When a later message swaps in a different store, the unsaved edits also stay behind on the previous one. The store should change only when OK/Create accepts valid input. Leaving any other way should restore the last accepted values, and the view needs a way to undo edits without leaving the page.

The view model holds one `Store` and nothing else describing its state. The constructor's comment says every field property reads the store directly, and the comment in `OnStoreReceived` says edits already made stay on the previous store. So the setters write into the shared object the moment WPF pushes a value. There is no copy, no record of the values the store had when the page opened, and no notion of a value having been accepted.

That conflicts with the two ways the page can close. `OnClosePage` checks every field through `PropertyValidatorHelper.GetErrorMessage(this, null)`, refuses to close while any error exists, and otherwise sends `PageClosedMessage(true)`. `OnConfigurationSelected` skips the check and sends `PageClosedMessage(false)`. The false result suggests nothing was accepted, but the store already carries whatever was typed. Take a store named "Shop". The user clears the name field, so `Name` becomes "", then presses the configuration button. Today the message says false while the store's name is "". With email "ann", `OnClosePage` refuses and shows the dialog, yet the store's contact email is already "ann". If the user then leaves through configuration, "ann" stays there.

The fix I want is small in what it touches. The store should only keep edits that passed validation and were accepted by `OnClosePage`. Every other exit should put the last accepted values back.

One way follows from how the properties are written: give each of the ten field properties its own backing field and copy them into the store only on a valid close. That rewrites every getter and setter and changes what the properties are, which is more than the problem needs. It also turns the store into a stale copy while the page is open. Other code that holds the same store, probably through the same message, would then see old values during editing, and that is a behavior change of its own. Another option is to clone the store on receipt and edit the clone. That needs a way to build a `Store`, and nothing here constructs one. I won't assume a parameterless constructor or a copy method exists.

So I keep the pass-through properties exactly as they are and add a record of the accepted values next to the store. A private nested class, `StoreSnapshot`, captures the ten string fields the properties expose: `Name`, `Address`, `City`, `State`, `ZipCode`, `Country`, `Phone`, `ContactName`, `ContactPhone` and `ContactEmail`. It can also write them back onto a store. It only uses the getters and setters the properties already call, so it depends on nothing new from `Store`. The view model keeps one such snapshot in `acceptedValues`.

The snapshot is taken at two moments. The first is when a store arrives in `OnStoreReceived`, because its values at that point are by definition accepted. The second is when `OnClosePage` passes validation, just before it sends `PageClosedMessage(true)`. When the close is refused, the snapshot stays as it was, so invalid input is never recorded as accepted.

Restoring happens through one private method, `DiscardUnacceptedEdits`. It applies the snapshot to the store and then raises `RaisePropertyChanged(string.Empty)`. That refresh matters because the field properties raise no change notification of their own. Writing old values into the store would otherwise leave the text boxes and their red borders showing the discarded input. Raising with an empty name is already how `OnStoreReceived` refreshes the whole form, so I reuse it. `OnConfigurationSelected` calls this method before sending `PageClosedMessage(false)`. With that, the false result matches the store again: in the example, the name goes back to "Shop" and the email back to whatever it was before "ann".

The same method backs a new `RevertCommand`. It is created in the constructor next to the other three `RelayCommand`s and exposed as an `ICommand` property in the same style. The view can bind a button to it to throw away edits without leaving the page. The close and configuration behavior stays as it is apart from the restore, so existing bindings keep working unchanged.

`OnStoreReceived` needs the most care. Its comment says edits stay on the previous store, and that is part of the problem: a store swapped out with unsaved edits keeps them. When a message brings a different instance, I first apply the old snapshot to the old store, then switch, then snapshot the new store. I do this restore inline, without calling `DiscardUnacceptedEdits`, so the form is refreshed once rather than twice. When a message carries the same instance again, which could happen if some other part of the program re-announces the current store, I don't want to wipe what the user is typing. In that case I leave both the store and the snapshot alone and only refresh the form and the button label. I compare with `ReferenceEquals`, because value equality on `Store` is not something I can rely on here.

Null needs thought only where the feature touches it. Before the first message arrives, `store` and `acceptedValues` are both null. Pressing configuration at that point must not fail, so `DiscardUnacceptedEdits` returns early when there is no snapshot. The restore in `OnStoreReceived` is guarded the same way. If a message carries a null store, I set the snapshot to null instead of building one from null. The properties would still fail on a null store as they do today; that is not mine to change here. `OnClosePage` on a null store already fails inside the validator before my snapshot line is reached, so nothing new breaks there.

The button label logic stays the same. It still shows Create for a new store and OK otherwise, and the test's expectation that the label reads OK after ordinary edits is untouched. The unit tests that build the view model directly, set `ContactEmail` to "ann", execute `CloseCommand`, and set `Name` to "" and then "Shop" behave as before. The setters still write into the store, validation still refuses the close, and the getters return what was set.

I also have to fix the comments my change makes false: the one in `OnStoreReceived` about edits staying on the previous store, the one in `OnConfigurationSelected`, and the one in `OnClosePage`, which should now say that a successful close records the values as accepted.

Tests should pin these down. After receiving a store, changing `Name` and executing `ConfigurationCommand`, the store's name must be back to its original value and a false `PageClosedMessage` must still be sent. After a valid close, a later configuration must not undo the accepted values. After a refused close with "ann" as the email, configuration must restore the old email. A second message with a different store must leave the first store at its accepted values. A repeated message with the same store must keep the current edits. `RevertCommand` must restore the values without sending any `PageClosedMessage`, and executing it before any store has arrived must do nothing.

@@ -23,6 +23,10 @@
         private string buttonLabel;
         private Store store;
 
+        // The field values the store had when it was received or when the last valid close
+        // accepted them. Null until a store arrives.
+        private StoreSnapshot acceptedValues;
+
         /// <summary>
         /// The store is null until a StoreMessage arrives. Every field property reads it directly,
         /// so the message must arrive before the view binds.
@@ -35,6 +39,7 @@
             this.CloseCommand = new RelayCommand(this.OnClosePage);
             this.ConfigurationCommand = new RelayCommand(this.OnConfigurationSelected);
             this.SupportCommand = new RelayCommand(this.OpenSupportView);
+            this.RevertCommand = new RelayCommand(this.DiscardUnacceptedEdits);
 
             this.MessengerInstance.Register<StoreMessage>(this, this.OnStoreReceived);
         }
@@ -225,6 +230,11 @@
         /// Executed to navigate to the support view.
         /// </value>
         public ICommand SupportCommand { get; private set; }
+
+        /// <value>
+        /// Executed to put the last accepted values back into the store without leaving the page.
+        /// </value>
+        public ICommand RevertCommand { get; private set; }
 
         /// <value>
         /// Gets error messages indexed by property name. Wpf will call this indexer to know 
@@ -251,15 +261,38 @@
         /// Called when the configuration button is selected.
         /// </summary>
         public void OnConfigurationSelected() {
-            // Closes without checking the fields and sends false. OnClosePage sends true, and only
-            // after its check.
+            // Closes without checking the fields and sends false. Edits not accepted by OnClosePage
+            // are put back first, so the store keeps its last accepted values. OnClosePage sends
+            // true, and only after its check.
+            this.DiscardUnacceptedEdits();
             this.MessengerInstance.Send(new PageClosedMessage(false));
         }
 
+        /// <summary>
+        /// Writes the last accepted values back into the store and refreshes every field.
+        /// </summary>
+        private void DiscardUnacceptedEdits() {
+            if (this.acceptedValues == null) {
+                return;
+            }
+
+            this.acceptedValues.ApplyTo(this.store);
+            this.RaisePropertyChanged(string.Empty);
+        }
+
         private void OnStoreReceived(StoreMessage message) {
-            // A later message swaps in a different store. Edits already made stay on the previous
-            // one; every field is raised so the form shows the new store.
-            this.store = message.Store;
+            // A later message that carries a different store first puts the unaccepted edits on the
+            // previous one back, then records the new store's values as accepted. The same store
+            // sent again keeps its edits. Every field is raised so the form shows the current store.
+            if (!ReferenceEquals(message.Store, this.store)) {
+                if (this.acceptedValues != null) {
+                    this.acceptedValues.ApplyTo(this.store);
+                }
+
+                this.store = message.Store;
+                this.acceptedValues = message.Store == null ? null : new StoreSnapshot(message.Store);
+            }
+
             this.RaisePropertyChanged(string.Empty);
 
             if (message.IsNewStore) {
@@ -279,14 +312,58 @@
         }
 
         private void OnClosePage() {
-            // The close is refused while any field has errors. The dialog sends no callback.
+            // The close is refused while any field has errors, and the accepted values stay as they
+            // were. The dialog sends no callback. A valid close records the values as accepted.
             if (PropertyValidatorHelper.GetErrorMessage(this, null).Length > 0) {
                 var box = new DialogMessage("Some fields have invalid input. Please put your cursor on red fields to know the error reason.", null);
                 this.MessengerInstance.Send(box);
                 return;
             }
 
+            this.acceptedValues = new StoreSnapshot(this.store);
             this.MessengerInstance.Send(new PageClosedMessage(true));
+        }
+
+        /// <summary>
+        /// Holds the field values of a store so they can be written back later.
+        /// </summary>
+        private sealed class StoreSnapshot {
+            private readonly string name;
+            private readonly string address;
+            private readonly string city;
+            private readonly string state;
+            private readonly string zipCode;
+            private readonly string country;
+            private readonly string phone;
+            private readonly string contactName;
+            private readonly string contactPhone;
+            private readonly string contactEmail;
+
+            public StoreSnapshot(Store store) {
+                this.name = store.Name;
+                this.address = store.Address;
+                this.city = store.City;
+                this.state = store.State;
+                this.zipCode = store.ZipCode;
+                this.country = store.Country;
+                this.phone = store.Phone;
+                this.contactName = store.ContactName;
+                this.contactPhone = store.ContactPhone;
+                this.contactEmail = store.ContactEmail;
+            }
+
+            public void ApplyTo(Store store) {
+                store.Name = this.name;
+                store.Address = this.address;
+                store.City = this.city;
+                store.State = this.state;
+                store.ZipCode = this.zipCode;
+                store.Country = this.country;
+                store.Phone = this.phone;
+                store.ContactName = this.contactName;
+                store.ContactPhone = this.contactPhone;
+                store.ContactEmail = this.contactEmail;
+            }
         }
     }
 }
